The super fight's projectile logging is nearly useless: side attacks print a bare 0, 1 or 2, projectiles that cannot be pushed go unmentioned, and the boss's upward throw logs nothing. Make the console say which projectile launched, from where and in which direction, and warn when a push is skipped.

GoBullet takes a projectile from the pool, calls CreateHand on it and then pushes it according to randDir. The only trace it leaves is print(0), print(1) or print(2), a lone digit that says nothing about which prefab or start point was picked. Those prints also sit inside the Rigidbody2D check, so a projectile without that component gets no push and no message at all. GoBulletUp is quieter still: its delayed callback plays mt_fly, takes a random prefab and throws it without logging anything.

I want one readable line per launch. In GoBullet I put a single Debug.Log just before the Rigidbody2D check, so it appears whether or not the push follows, and the three prints go away because randDir is now part of that line. Rewording each print in place would keep three copies of nearly the same text and would still miss the case without a body. That case gets an else branch with Debug.LogWarning naming the prefab. Both calls pass the projectile as context, so clicking the message in the editor leads to the object, which print cannot do.

Suppose randDir is 2, randBull selects a prefab named Rock and randPos selects a transform named StartPos3. Today the console shows 2. With the change it shows "GoBullet: Rock from StartPos3, direction 2", and the forces applied are the same. If Rock has no Rigidbody2D, today there is silence; afterwards the same line appears, followed by a warning that Rock was not pushed. The scene setup code supplies four start points and two prefabs, so the names probably tell the choices apart, provided the point helper names its transforms after the string it is given.

In GoBulletUp I log right after the pool call and before the AddForce calls. A missing Rigidbody2D there fails on the first AddForce rather than being skipped, so logging first means the prefab name is already in the console when that happens. I leave that failure as it is, since this is about diagnostics and not about changing the attack. A test should pin down one launch line per GoBullet call for every direction, exactly one extra warning when the body is missing, and unchanged forces. The output stays at one line per launch, with the warning added only for a misconfigured prefab, so it should not flood the console.

@@ -87,30 +87,35 @@
             int randBull = Random.Range(0, 2);
             bullet = PoolManager.GetObject(PrefabBulletsNames[randBull].name, start_poses[randPos].position);
             bullet.GetComponent<C_Stone_superFight>().CreateHand();
+            // Logged before the Rigidbody2D check, so a projectile that gets no push shows up too.
+            Debug.Log("GoBullet: " + PrefabBulletsNames[randBull].name + " from "
+                + start_poses[randPos].name + ", direction " + randDir, bullet);
             if (bullet.GetComponent<Rigidbody2D>())
             {
                 // The pushes are weaker than in the regular fight. Direction 0 sums to (-200,
                 // 100), 1 to (-300, 0) and 2 to (-200, 80).
                 if (randDir == 0)
                 {
-                    print(0);
                     bullet.GetComponent<Rigidbody2D>().AddForce(Vector3.up * 100, ForceMode2D.Force);
                     bullet.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 200, ForceMode2D.Force);
                 }
 
                 if (randDir == 1)
                 {
-                    print(1);
                     bullet.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 300, ForceMode2D.Force);
                 }
 
                 if (randDir == 2)
                 {
-                    print(2);
                     bullet.GetComponent<Rigidbody2D>().AddForce(Vector3.up * 100, ForceMode2D.Force);
                     bullet.GetComponent<Rigidbody2D>().AddForce(new Vector2(-1, -.1f) * 200, ForceMode2D.Force);
                 }
 
+            }
+            else
+            {
+                Debug.LogWarning("GoBullet: " + PrefabBulletsNames[randBull].name
+                    + " has no Rigidbody2D, so it was not pushed", bullet);
             }
         }
     }
@@ -130,6 +135,10 @@
                 AudioController.PlaySound("mt_fly", StreamGroup.FX, 1f, false);
                 int randPref = Random.Range(0, 2);
                 bullet2 = PoolManager.GetObject(PrefabBulletsNames[randPref].name, start_pos_boss.position);
+                // Logged before the forces, so the prefab is named even if it has no Rigidbody2D
+                // and the throw fails.
+                Debug.Log("GoBulletUp: " + PrefabBulletsNames[randPref].name + " from "
+                    + start_pos_boss.name + ", up and right", bullet2);
                 bullet2.GetComponent<Rigidbody2D>().AddForce(Vector3.up * 1800f, ForceMode2D.Force);
                 bullet2.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 1500, ForceMode2D.Force);
             }, true);
